A figure width or height written as a plain number, such as "200", is silently read as zero, because a length only counts when it carries a unit. A plain number should be taken as pixels, so that simple sizes work. Unusable text should still give zero.

CreateFigureLength splits the definition on Separators and only does something with the result when there are exactly two parts, a value and a unit. A text without a separator gives one part, skips that block and reaches the final return of new FigureLength(0). A width or height attribute of "200" therefore becomes a zero length without any sign that the number was dropped. FigureData passes both attributes straight to this method, so the author of the XML gets no hint either.

I add a branch for the single part next to the one for two parts. Pixels are the natural meaning, because the FigureLength constructor that takes only a number already treats it as pixels, and the fallback uses that same constructor. Padding a lone value with a default unit and sending it through the Parse extension would also work, but it would tie a fixed unit to a text lookup for no benefit. The number is read with the invariant culture, as the two-part form does, so "12.5" means the same on every machine.

The new branch must not turn a harmless fallback into an exception. FigureLength rejects negative numbers, NaN and pixel values above 1000000, and a lone "-5" gives zero today. I check the range before constructing, so "-5", "NaN" and "2000000" still end at zero, as does "200px", which does not parse. The two-part branch keeps its code. "12,5" still splits at the comma and is treated as a value and a unit, so a decimal fraction has to be written with a point.

The comment saying that only a value and a unit are accepted becomes false, so it changes too. A test should pin down that "200" gives 200 pixels instead of 0, that "0.5|Page" gives the same result as before, and that "-5", "NaN", "200px" and a number above the limit give zero without throwing. XML that already holds a bare number will now show a figure of that size, which is the intended difference.

@@ -47,9 +47,9 @@
             if (!string.IsNullOrEmpty(definition))
             {
                 var values = definition.Split(Separators);
-                // Only a value and a unit are accepted, such as "0.5|Page". The number is read
-                // with the invariant culture, and the unit text goes to the Parse extension on an
-                // Auto value.
+                // A value and a unit are accepted, such as "0.5|Page", or a number alone, such as
+                // "200", which counts as pixels. Numbers are read with the invariant culture, and
+                // the unit text goes to the Parse extension on an Auto value.
                 if (values.Length == 2)
                 {
                     double value;
@@ -60,6 +60,18 @@
                         return new FigureLength(value, type);
                     }
                 }
+                else if (values.Length == 1)
+                {
+                    // FigureLength throws for a negative number, for NaN and above a million
+                    // pixels, so these keep falling back to zero. NaN fails both comparisons.
+                    const double maxPixels = 1000000;
+                    double pixels;
+                    if (double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                        && pixels >= 0 && pixels <= maxPixels)
+                    {
+                        return new FigureLength(pixels);
+                    }
+                }
             }
             return new FigureLength(0);
         }
